Report columns whose field is not one the program knows get their raw field name as a title, so a result, or a receipt printed from it, can be headed "PaymentQuantity" or "PAY_AMOUNT". That is a database name, not text for a shop user. Such columns should carry a readable title in sentence case: "Payment quantity", "Pay amount". Abbreviations such as VAT and ID should stay in capitals. Names that already read as titles, for example ones containing spaces, must stay as written, and known fields must keep their translated titles.

The title of a result column is decided in one expression. When `field.StrongField` equals `(DataField)(-1)`, the method returns `field.Field` untouched; otherwise it asks `Translator.GetReportFieldColumnName`. The value -1 is probably the marker for a column that could not be matched to a known field. For those columns there is nothing to translate, and the fallback hands the user whatever name the query gave the column.

That fallback reaches people directly. The receipt report uses the returned string as the label of a printed line, and the Android result view builds its cell labels from it. With a field name of "PaymentQuantity" the present expression gives "PaymentQuantity"; with "PAY_AMOUNT" it gives "PAY_AMOUNT". Neither is wrong as data, but both are identifiers standing where a heading belongs, often beside neighbours with a proper translated title.

I want to turn such a name into words at the point where the title is chosen. Doing it in each screen or printout would repeat the same text rules and let them drift apart. A table that maps every raw name to a title is the other obvious route, but it only helps with names somebody thought of, and the columns that land here are precisely the ones nobody listed. Deriving the heading from the name covers them all, at the price of a plainer text than a translator would write. It stays in the language of the name, and I accept that.

The word boundaries follow the two spellings used for field names. An underscore always separates words. In mixed case, a capital after a character that is not a capital starts a word, and so does the last capital of a run when a small letter follows it. That second rule is what makes "VATAmount" split into "VAT" and "Amount" and not into "VATA" and "mount". A change between digits and letters is a boundary too, so "ItemSale1Price" comes out as "Item sale 1 price".

The casing is sentence case: the first word gets a capital and the rest are small. In a name that has small letters somewhere, a word written wholly in capitals is most likely an abbreviation, so it keeps them, and "VATAmount" reads "VAT amount". In a name that is capitals throughout, that clue is gone, because "PAY" and "AMOUNT" look the same as an abbreviation would. There I lower everything except the few words in a small set, ID and VAT. The set ignores case, so "PaymentTypeId" and "PAY_PAYT_ID" both end in "ID", as "Payment type ID" and "Pay payt ID".

Some names have to pass through untouched. A report written by hand may well name its column "Total amount" or "Price (net)", and its author chose that text deliberately. Any character other than a letter, a digit or an underscore therefore means the name is already a title, and it is returned exactly as it is. The same goes for a single run of capitals with no underscore: "SKU" and "TOTAL" cannot be told apart by rule, and turning the first into "Sku" would be worse than leaving the second alone. Scripts without upper and lower case fall under the same test when they have no underscore.

Two degenerate inputs need thought. A null or empty name gives null or empty back today, and the new helper returns it at once, so that result is the same. A name made only of underscores yields no words at all; an empty heading would be less helpful than the odd name, so in that case I return the name.

Case conversion uses the invariant culture. These names are mostly English identifiers, and under a Turkish locale an ordinary `ToLower` would turn the capital I of "ITEM_PRICE" into a dotless letter. With the invariant methods the heading is "Item price" on every machine.

There are limits I would rather state than hide. Words glued together in capitals cannot be separated, so "OPER_DATETIME" becomes "Oper datetime". A name that repeats its qualifier keeps the repetition: "Operation_OperationNumber" becomes "Operation operation number". I considered dropping the repeated word, but then that column and a plain "OperationNumber" would share one heading in the same result. A plural abbreviation such as "ItemIDs" splits badly, into "Item I ds"; if such a name turns up among real columns, it needs a rule of its own.

Only the returned title differs. The helper reads the name and builds a new string, so `field.Field` itself keeps its value, and anything that works from the raw name, such as choosing how a value is shown, is unaffected. The one risk is code that compares the returned title with a raw field name. The receipt and Android callers use it as a label, but a quick search for such a comparison still has to be made before release. The comments on the class and on the title method also need to mention the derived heading, since they speak only of titles in general.

Tests should go through the public title method with a result whose column has a `StrongField` of -1. They should pin "PaymentQuantity" to "Payment quantity", "PAY_AMOUNT" to "Pay amount", "VATAmount" to "VAT amount", "PAY_PAYT_ID" to "Pay payt ID" and "ItemSale1Price" to "Item sale 1 price". A second group should pin what must not move: "Total amount", "SKU", a lone underscore, and the empty string all come back as given. One more case with a known field should confirm that the title still comes from the translator.

Tracing one input through the new lines confirms the rules fit together. For "PAY_AMOUNT" there is no small letter but there is an underscore, so the name is not returned early. The pieces are "PAY", "_" and "AMOUNT". The first is lowered and then capitalised to "Pay", the underscore is skipped, and the last is lowered and joined with a space, which gives "Pay amount".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -7,10 +10,15 @@
     /// <summary>
     /// What reports share: the query they start from (with the configured price settings), the
     /// kind of value each report field holds (which decides how it is shown), and the titles of
-    /// the result columns.
+    /// the result columns, which are readable also for fields without a translated title.
     /// </summary>
     public static class ReportProvider
     {
+        /// <summary>
+        /// Words that stay in capitals in a heading made from a field name.
+        /// </summary>
+        private static readonly HashSet<string> abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ID", "VAT" };
+
         /// <summary>
         /// An empty query with the configured price settings (VAT included, currency precision,
         /// rounding).
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// The title of a result column.
+        /// The title of a result column: the translated one, or a heading made from the name of
+        /// the field when it is not a known one.
         /// </summary>
         public static string GetReportFieldColumnName(DataQueryResult result, int columnIndex)
         {
@@ -41,7 +50,7 @@
             if (field == null)
                 return string.Empty;
 
-            return field.StrongField == (DataField)(-1) ? field.Field : Translator.GetReportFieldColumnName(field);
+            return field.StrongField == (DataField)(-1) ? GetReadableFieldName(field.Field) : Translator.GetReportFieldColumnName(field);
         }
 
         /// <summary>
@@ -119,5 +128,69 @@
 
             return DataType.OBJECT;
         }
+
+        /// <summary>
+        /// A heading made from a field name: its words set apart, in sentence case
+        /// ("PaymentQuantity" becomes "Payment quantity"). A name that already reads as a title,
+        /// or is a single run of capitals, is returned as it is.
+        /// </summary>
+        private static string GetReadableFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return name;
+
+            var hasLowerCase = name.Any(c => char.IsLower(c));
+            if (!hasLowerCase && name.IndexOf('_') < 0)
+                return name;
+
+            var heading = new StringBuilder();
+            var wordStart = 0;
+            for (var i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !IsWordStart(name, i))
+                    continue;
+
+                AppendWord(heading, name.Substring(wordStart, i - wordStart), hasLowerCase);
+                wordStart = i;
+            }
+
+            return heading.Length > 0 ? heading.ToString() : name;
+        }
+
+        /// <summary>
+        /// Whether a new word starts at the index (1 or more); an underscore is a word of its own.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            var previous = name[index - 1];
+            var current = name[index];
+            if (previous == '_' || current == '_' || char.IsDigit(previous) != char.IsDigit(current))
+                return true;
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // The last capital of a run belongs to the next word: "VATAmount" is "VAT" and "Amount".
+            return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
+
+        /// <summary>
+        /// Adds a word to the heading in sentence case; underscores are left out.
+        /// </summary>
+        private static void AppendWord(StringBuilder heading, string word, bool keepCapitals)
+        {
+            if (word == "_")
+                return;
+
+            if (abbreviations.Contains(word))
+                word = word.ToUpperInvariant();
+            else if (!keepCapitals || word.Any(c => char.IsLower(c)))
+                word = word.ToLowerInvariant();
+
+            if (heading.Length > 0)
+                heading.Append(' ').Append(word);
+            else
+                heading.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+        }
     }
 }
